The season code can say which season a moment falls in and how many seconds the running one has left, but not when a given season begins or ends. Anything that wants to show the dates of the current, a past or an upcoming season has to redo the arithmetic on the season settings, including the special pre-release numbers -1 and -2. Please make the start and end of any season available as UTC dates, using the same numbering and boundaries as the current-season calculation. Existing season numbers and countdowns must not change.

The season code answers two questions about time. Current turns a moment into a season number, and RemainingSeconds turns a moment into a countdown. Both start from SEASON_FIRST_DATE and SEASON_LENGTH_DAYS, and both go in one direction only, from a moment to a number. Nothing goes the other way, from a season number to the moments that bound it, so a screen that wants to print the dates of season 5 has no method to ask.

A caller could approximate the end of the running season by adding RemainingSeconds to the present time, but that gives whole seconds, drifts with the moment of the call and says nothing about past or later seasons. The alternative is to parse the first date and multiply out the length somewhere else, which copies the rules for DATE_FORMAT and for the negative numbers. Those rules belong next to Current, so I add the inverse here as StartDate and EndDate, each taking a season number and the content.

The negative numbers are where a copy would most easily go wrong. Before the first date, Current compares timeSinceLaunch with a negated SEASON_MIGRATION_DAYS and returns -2 when it is strictly smaller, otherwise -1. So season -1 begins exactly at the first date minus the migration days, and that instant already counts as -1. Season -2 ends there and has no beginning at all. StartDate has to follow this rather than multiply the season length by a negative number, which would put the start of -1 one full season before the first date.

For the start of -2 I return DateTime.MinValue. Throwing would force every caller that loops over seasons or shows the current one to special-case a number that Current itself hands out, and a nullable result would burden the ordinary seasons for the sake of one. Numbers below -2 never come out of Current, so I treat them as the same open period: StartDate gives the minimum, and EndDate clamps to -2 before it looks up the next start.

EndDate is simply the start of the following season. That makes the end exclusive, which matches Current, where the first instant of a new period already carries the new number. Defining one through the other also means neighbouring seasons cannot gap or overlap, whatever the settings are. A test can therefore feed StartDate of a season back into Current and expect the same number, and feed in one tick less and expect the number before it.

Take a first date of 00:00:00 01/01/2024, 14-day seasons and 7 migration days. On 31 January at midnight, 30 days have passed and Current gives 2, today and afterwards. At present there is no way to ask for that season's dates; with the new methods StartDate(2) gives 29 January 2024 and EndDate(2) gives 12 February 2024, both at midnight. The 12 days between 31 January and that end agree with the example in the comment on RemainingSeconds. For the pre-release side, StartDate(-1) gives 25 December 2023 and EndDate(-1) gives 1 January 2024, while EndDate(-2) is again 25 December.

Reading the settings would now happen in three places, so I move it into small private helpers: one for the first date, one for the season length and one for the migration period. Current and RemainingSeconds use them as well, otherwise the new dates could slip away from the numbers they are meant to mirror. The migration helper returns a positive span, and Current negates it, so its comparison stays as it is. The settings are still read in the same order, and a first date that does not match DATE_FORMAT still throws from ParseExact.

The time zone needs some care. ParseExact with this format yields a DateTime of unspecified kind, which does no harm while it is only subtracted from another value. Once the date leaves the class, a caller who converts it could have it taken for local time. The overload of Current without a moment passes DateTime.UtcNow, so the configured date is meant as UTC, and I mark it so in the helper. Subtracting two DateTime values ignores the kind, so timeSinceLaunch comes out the same in both existing methods. The minimum value gets the same mark for consistency.

I leave the arithmetic in RemainingSeconds alone, although it could now be phrased as EndDate minus the given moment. It works through a double ratio of ticks, and switching to exact ticks might shift a countdown by a second. Clans and Profile compare a stored season with Current by passing their own moment, and that signature and its results stay put too.

A season length of zero makes the division in Current throw, as its comment says. StartDate does not divide, so with that broken setting it would return the first date for every season from 0 upwards. I do not add a check, since such a configuration already fails as soon as the current season is asked for after launch. Beyond the round trip, tests should pin the -2 and -1 boundaries and the UTC kind of the results. The comment at the top speaks of both time methods, which stops being accurate, so it is reworded to cover the dates as well.

@@ -2,8 +2,10 @@
  * Works out the season number and the time left from the SEASON_FIRST_DATE and SEASON_LENGTH_DAYS
  * globals, and hands out end-of-season rewards. ClaimReward grants the rank reward for
  * last_season_rank and adds collectibles chosen from the previous solo and clan placements. It
- * then sets the avatar border from the solo placement. Both time methods parse the first date with
- * DATE_FORMAT, which throws if the configured string does not match it.
+ * then sets the avatar border from the solo placement. StartDate and EndDate go the other way, from
+ * a season number to its UTC dates, and also use SEASON_MIGRATION_DAYS for the seasons before the
+ * first date. All time methods parse the first date with DATE_FORMAT, which throws if the configured
+ * string does not match it.
  */
 using System;
 using System.Globalization;
@@ -48,16 +50,14 @@
         /// </summary>
         public static int Current(MetaContentParser metacontent, DateTime now)
         {
-            string firstDateString = metacontent.Globals.GetString("SEASON_FIRST_DATE");
-            DateTime firstDate     = DateTime.ParseExact(firstDateString, DATE_FORMAT, CultureInfo.InvariantCulture);
-
-            TimeSpan length          = TimeSpan.FromDays(metacontent.Globals.GetFloat("SEASON_LENGTH_DAYS"));
+            DateTime firstDate       = GetFirstDate(metacontent);
+            TimeSpan length          = GetLength(metacontent);
             TimeSpan timeSinceLaunch = now - firstDate;
 
             if (timeSinceLaunch.Ticks < 0)
             {
                 // Seasons before public release
-                TimeSpan migration = TimeSpan.FromDays(-metacontent.Globals.GetFloat("SEASON_MIGRATION_DAYS"));
+                TimeSpan migration = -GetMigrationLength(metacontent);
                 // Before the first date, the result is -1 within SEASON_MIGRATION_DAYS of it and
                 // -2 further back.
                 return timeSinceLaunch < migration ? -2 : -1;
@@ -72,15 +72,59 @@
         }
 
         /// <summary>
+        /// First moment of a season in UTC, with the numbering of Current. Season -1 starts
+        /// SEASON_MIGRATION_DAYS before the first date. Season -2 has no beginning, so it and
+        /// anything lower give DateTime.MinValue.
+        /// </summary>
+        public static DateTime StartDate(int season, MetaContentParser metacontent)
+        {
+            DateTime firstDate = GetFirstDate(metacontent);
+            if (season >= 0)
+            {
+                return firstDate + TimeSpan.FromTicks(GetLength(metacontent).Ticks * season);
+            }
+            if (season == -1)
+            {
+                return firstDate - GetMigrationLength(metacontent);
+            }
+
+            return DateTime.SpecifyKind(DateTime.MinValue, DateTimeKind.Utc);
+        }
+
+        /// <summary>
+        /// End of a season in UTC. It is exclusive: this moment already belongs to the next season.
+        /// </summary>
+        public static DateTime EndDate(int season, MetaContentParser metacontent)
+        {
+            // Everything before the migration period counts as season -2
+            return StartDate(Math.Max(season, -2) + 1, metacontent);
+        }
+
+        private static DateTime GetFirstDate(MetaContentParser metacontent)
+        {
+            string firstDateString = metacontent.Globals.GetString("SEASON_FIRST_DATE");
+            DateTime firstDate     = DateTime.ParseExact(firstDateString, DATE_FORMAT, CultureInfo.InvariantCulture);
+            return DateTime.SpecifyKind(firstDate, DateTimeKind.Utc);
+        }
+
+        private static TimeSpan GetLength(MetaContentParser metacontent)
+        {
+            return TimeSpan.FromDays(metacontent.Globals.GetFloat("SEASON_LENGTH_DAYS"));
+        }
+
+        private static TimeSpan GetMigrationLength(MetaContentParser metacontent)
+        {
+            return TimeSpan.FromDays(metacontent.Globals.GetFloat("SEASON_MIGRATION_DAYS"));
+        }
+
+        /// <summary>
         /// Example: 30 days into 14-day seasons, totalSeasons is about 2.143 and the remainder
         /// 0.143. Multiplying 14 days by 0.857 leaves 12 days, which is 1036800 seconds.
         /// </summary>
         public static int RemainingSeconds(DateTime now, MetaContentParser metacontent)
         {
-            string firstDateString = metacontent.Globals.GetString("SEASON_FIRST_DATE");
-            DateTime firstDate     = DateTime.ParseExact(firstDateString, DATE_FORMAT, CultureInfo.InvariantCulture);
-
-            TimeSpan length          = TimeSpan.FromDays(metacontent.Globals.GetFloat("SEASON_LENGTH_DAYS"));
+            DateTime firstDate       = GetFirstDate(metacontent);
+            TimeSpan length          = GetLength(metacontent);
             TimeSpan timeSinceLaunch = now - firstDate;
             double   totalSeasons    = timeSinceLaunch.Ticks / (double) length.Ticks;
 
